The two POST lookups, the service-centre list and the equipment-office list, can fail because of `moduleId`, a value that is only used to label log entries. When tracing is on and the posted `moduleId` is blank, not a number, or outside the 16-bit range, the action throws and the caller gets a server error. No lookup runs and no exception entry is written. A bad logging label should never cost the caller their data. These requests should return their lists as usual and log with a module id of 0 when the value cannot be read.

In both dictionary-based actions, every log call computes its module id inline. The expression is `dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0`. An absent or null value gives 0. Anything else goes straight to `Convert.ToInt16`, which throws `FormatException` for text like "abc" or an empty string, and `OverflowException` for "40000". The comment above the start entry in `GetServiceCenterList` admits this. It says the catch re-reads `moduleId`, so it throws again there.

The failure runs like this. With tracing enabled, the start `AddLogDetails` throws before the manager is ever called. Control reaches the catch. If exception logging is on for the tenant, the exception entry evaluates the same expression and throws a fresh `FormatException` or `OverflowException` out of the catch block, so nothing is logged. If exception logging is off, the bare `throw` rethrows the original. Either way the request fails. The result depends only on whether tracing is switched on for that tenant and user, which makes it look intermittent to a client. With tracing off, the same body works fine, because the value is never read.

The comment in `GetServiceCenterList` states that the keys read in the action serve only logging, and the whole dictionary goes to the manager unchanged. So the value is purely a label. The right outcome for an unreadable label is a neutral default, not a failed request. I'll use 0, the value already used for an absent key.

I want one small private static method that takes the dictionary and returns a `short`. It uses `TryGetValue` to fetch the entry and `short.TryParse` to parse it, returning the parsed value on success and 0 otherwise. `short.TryParse(string, out short)` uses the same integer number style and current culture as `Convert.ToInt16(string)`. Every value that parses today therefore parses to the same number, including " 7 " with surrounding whitespace. A null value makes `TryParse` return false, which covers the existing null check.

I also considered wrapping the inline expression in its own try/catch, or checking `short.TryParse` inline at each of the six call sites. That would repeat a longer expression six times in lines that are already very wide. One helper makes the start, end and exception entries agree by construction. The ternary currently yields an `int`, because `short` converts implicitly to `int` but `int` does not convert implicitly to `short`. A `short` return therefore widens to the same `int` that `AddLogDetails` received before.

The change touches the start, end and exception entries of both actions, plus the helper itself. The comment above the `GetServiceCenterList` start entry describes the throwing behaviour, so it has to be rewritten to describe the fallback. The comment in `getEquipOfficeList` says it shares keys and logging with `GetServiceCenterList`, and that stays true. `GetCompanyList` takes no module id and passes 0 directly, so it needs nothing. I am deliberately leaving `TenantCode` handling alone. A missing tenant code still throws `KeyNotFoundException`, because without it there is no tenant to look up at all. That is a different problem from a bad label.

Here are some examples with tracing enabled. For `{"TenantCode":"T1","moduleId":"12"}`, both the old and new code log module id 12 and return the list. For `{"TenantCode":"T1","moduleId":"abc"}`, the old code throws `FormatException` before the lookup and returns nothing. The new code logs 0 and returns the list. "40000" and "" behave like "abc": the old code fails with `OverflowException` and `FormatException` respectively, and the new code logs 0 and succeeds. With tracing off, nothing changes, because the value is still never read. Exceptions from the manager itself are still logged and rethrown as before. The exception entry now carries 0 instead of failing when the label is bad.

Tests should pin down a few cases for each POST action with tracing enabled: non-numeric, empty and out-of-range `moduleId` values return the manager's list, and the log entries carry 0. A valid value, and one with surrounding whitespace, must still log the parsed number. A manager exception must still propagate with an exception entry whose module id is 0 when the label is bad.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// Reads the optional moduleId entry that labels log entries
+        /// </summary>
+        /// <param name="dictionary">The dictionary<see cref="Dictionary{string, string}"/></param>
+        /// <returns>The <see cref="short"/></returns>
+        private static short GetLogModuleId(Dictionary<string, string> dictionary)
+        {
+            // The value only labels log entries, so a missing, null, blank, non-numeric or
+            // out-of-range value falls back to 0 instead of failing the request.
+            string moduleId;
+            short parsedModuleId;
+            if (dictionary.TryGetValue("moduleId", out moduleId) && short.TryParse(moduleId, out parsedModuleId))
+            {
+                return parsedModuleId;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The GetCompanyList
         /// </summary>
         /// <param name="tenantCode">The tenantCode<see cref="string"/></param>
@@ -149,11 +168,9 @@
                 {
                     this.methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
 
-                    // A present, non-null moduleId is parsed with Convert.ToInt16: "12" gives 12,
-                    // and an absent key gives 0. A non-numeric value throws FormatException and
-                    // one outside -32768..32767 throws OverflowException; the catch re-reads
-                    // moduleId, so it throws again there.
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, this.source, this.methodInput);
+                    // moduleId only labels the entry: "12" gives 12, and an absent, null, blank,
+                    // non-numeric or out-of-range value gives 0 rather than failing the request.
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, this.source, this.methodInput);
                 }
 
                 // The whole posted dictionary goes to the manager unchanged; the keys read in this
@@ -162,7 +179,7 @@
 
                 if (isLogEnabled)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, this.source);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, this.source);
                 }
             }
             catch (Exception ex)
@@ -176,7 +193,7 @@
 
                     string SerializedInput = NLogger.GetSerializedData(ex);
 
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, this.source, this.methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), SerializedInput);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, this.source, this.methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), SerializedInput);
                 }
 
                 throw;
@@ -203,7 +220,7 @@
                 {
                     this.methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
 
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, this.source, this.methodInput);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, this.source, this.methodInput);
                 }
 
                 // Same request keys and logging as GetServiceCenterList; only the manager method
@@ -212,7 +229,7 @@
 
                 if (isLogEnabled)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, this.source);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, this.source);
                 }
             }
             catch (Exception ex)
@@ -226,7 +243,7 @@
 
                     string SerializedInput = NLogger.GetSerializedData(ex);
 
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, this.source, this.methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), SerializedInput);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, this.source, this.methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), SerializedInput);
                 }
 
                 throw;
